Clicking a rune while the selected slot already holds one only shows a tip, even when the hero has another unlocked slot standing empty. The player has to pick that slot by hand and click the rune again. The rune should go into the hero's first open empty slot instead, with the tip kept for when no such slot is left.

OnContentClick looks only at the slot that heroRuneGroup.selectIndex points to. If that entry's id is not 0, it shows runeTip3 and returns, and if the click gets through, the bind request carries selectIndex + 1 as the position. Nothing on that path considers the other entries in heroRuneData, although each already has an isLock and an id, which is all that is needed to tell whether a slot can take a rune.

I want the click to settle on a target index first. An empty selected slot stays the target, so a deliberate choice is always respected. When it is occupied, I take the lowest index that is both open and empty, and -1 means there is nowhere to go, which is the case where runeTip3 still makes sense. The other route would be to replace the rune in the occupied slot, but that needs an unbind followed by a bind and would take off a rune the player never asked to remove. Filling a free slot sends the same single request the player gets today by selecting that slot first, so the server should see nothing new.

Take a level 35 hero with the first slot filled and selected, and the second slot empty. Slots open at 20, 30 and 50, so the second is open and the third is locked. Today selectIndex is 0, the id there is nonzero, and the player gets runeTip3. With the target index, the scan skips 0, returns 1, and, provided the level check passes, the request goes out with position 2. For a level 25 hero with the first slot filled, the other two are locked, the scan returns -1 and the tip appears exactly as now. If the second slot is selected and empty, the target is 1 and position 2 is sent, also as now.

The order of checks matters. The locked check runs before this one, and I leave it there, so selecting a locked slot is still refused and never redirected. That also lets the helper return an empty selected slot without testing its lock again. The scan itself does have to test isLock, because a locked slot can have id 0 and would otherwise look free. I don't move the highlighted slot to the one being filled; whether the group can be given a selection from code still has to be checked, and the bind doesn't depend on it.

The comments that describe binding to the selected slot have to follow: the overview at the top, the summary on OnContentClick, and the note about 0-based indexes next to the request. A test should pin down the position sent for an empty selected slot, an occupied one with a later slot free, and an occupied last slot with the first free, plus the tip when every open slot is full.

@@ -2,8 +2,9 @@
  * Runs the panel that binds runes to a hero's three slots. Initialite picks the hero, loads the
  * rune list through RpcRuneinfo if it is missing, then calls refreshHero. refresh builds the
  * sorted rune list and three slot entries, which unlock at levels 20, 30 and 50. Clicking a rune
- * binds it to the selected slot after several checks. Clicking an occupied slot a second time, or
- * pressing offBn, unbinds it. Each bind request is preceded by UIManager.Lock.
+ * binds it to the selected slot after several checks, or to the first open empty slot when the
+ * selected one is occupied. Clicking an occupied slot a second time, or pressing offBn, unbinds
+ * it. Each bind request is preceded by UIManager.Lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,7 +169,22 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order: no hero, locked slot, occupied slot, then hero level.
+	/// Returns the 0-based index of the slot a clicked rune goes into: the selected slot when it
+	/// is empty, otherwise the first open empty slot, and -1 when there is none. The caller has
+	/// already refused a locked selected slot.
+	/// </summary>
+	private int getTargetIndex(){
+		int selected = heroRuneGroup.selectIndex;
+		if(heroRuneData[selected].id == 0)return selected;
+		
+		for(int i = 0;i < heroRuneData.Count;i ++){
+			if(heroRuneData[i].isLock == false && heroRuneData[i].id == 0)return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Checks run in order: no hero, locked selected slot, no empty slot left, then hero level.
 	/// </summary>
 	protected override void OnContentClick(UILoopDraggablePanel panel,GameObject go,GameObject target){
 		UserStoreData data = target.GetComponent<RuneRender>().runeData;
@@ -183,7 +199,8 @@
 			return;
 		}
 		
-		if(heroRuneData[heroRuneGroup.selectIndex].id != 0){
+		int targetIndex = getTargetIndex();
+		if(targetIndex == -1){
 			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("runeTip3"));
 			return;
 		}
@@ -195,8 +212,8 @@
 			return;
 		}
 		UIManager.Lock();
-		// selectIndex is 0-based, while slot positions start at 1.
-		new RpcRunebind(data.id,currentHero.id,heroRuneGroup.selectIndex + 1).GetRequest();
+		// targetIndex is 0-based, while slot positions start at 1.
+		new RpcRunebind(data.id,currentHero.id,targetIndex + 1).GetRequest();
 	}
 	
 	public void TabClickHandler(UIGroup content, GameObject gameObj){
